The test host's network helpers only see part of what a networked behaviour can declare. Syncing copies skips any NetworkVariable that is not a public field, so a private one keeps its default on the client copy and tests check stale state. Invoking a ClientRpc skips public methods and private ones declared on a base class. When the name is not found at all, the failure is a bare null reference. An exception thrown inside the RPC arrives wrapped in a reflection exception. Both helpers should find what Netcode itself would find, and report failures plainly.

Sync pairs the server and client copies' NetworkBehaviours and, for each pair, looks up fields with serverCopy.GetType().GetFields(). With no binding flags that call returns only public fields, including public ones inherited from base types. In Netcode a NetworkVariable is very often a private or protected field, sometimes on a base behaviour that several prefabs share. Those fields never pass the filter, so the client copy keeps its constructed default. Take a behaviour with a private NetworkVariable<bool> whose server value is true. Today Sync leaves the client's value false and a test that reads the client sees state the server never had. With the new lookup the field is found on its declaring type and the client gets true.

Rpc has the mirror-image gap. GetMethod(rpc, Instance | NonPublic) finds private and protected methods declared on the copy's own type and protected ones inherited, but it misses a public ClientRpc and a private ClientRpc declared on a base class. Private members of a base type are never returned for a derived type, whatever flags are given. When nothing matches, GetMethod returns null and the following .Invoke throws a NullReferenceException that says nothing about which name was wrong. For Play.Rpc(copy, "DieClientRpc") where DieClientRpc is private on a base behaviour, today's result is that null reference. With the new lookup the method is found on the base type and runs.

The cause is the same in both places: reflection on the runtime type alone does not see the whole declared surface. The fix is to walk the type and its base types, most derived first, and ask each one for its declared members, public and non-public, instance only. I add a small private iterator that yields a type and then each BaseType until null, and a private constant holding Instance | Public | NonPublic | DeclaredOnly. DeclaredOnly matters: without it every level would report inherited public members again and Sync would set the same field more than once.

I prefer this to simply adding Public and NonPublic to the existing calls. That would still miss private members on base types, and that is the case that bites shared base behaviours. Looking the method up by name on each level in turn also keeps the current precedence. A method the derived type declares, including an override or a hiding method, is found before anything on a base type. Overloads declared on the same type still raise an ambiguity error as they do now.

For a missing RPC name I throw a MissingMethodException naming the type and the method instead of letting a null reference escape. For an exception thrown inside the invoked method, MethodInfo.Invoke wraps it in TargetInvocationException. A test that expects the behaviour's own exception would have to unwrap it by hand. I catch that wrapper when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. I use that rather than BindingFlags.DoNotWrapExceptions because ExceptionDispatchInfo works across every runtime the project might target. That needs System.Runtime.ExceptionServices, and the iterator needs System.Collections.Generic, so both imports go in.

The existing callers keep working. The AnimalTests RPCs such as "DieClientRpc", "PlayLoopedClientRpc" with an enum argument and "ShowTextClientRpc" with two strings are found at least as well as before. Methods that were found today are still found on the same declaring type, and the arguments pass through Invoke unchanged. Sync still sets values the same way, through the generic type's public Value property, and only for fields whose type is exactly NetworkVariable<>. Walking up to NetworkBehaviour and MonoBehaviour is harmless, because the filter rejects any field of another type there.

One edge I accept as it is: if a field is private on a base type and a derived type declares another field of the same name, both are NetworkVariables in their own right and both get synced, which is what Netcode would replicate. A null NetworkVariable field still fails as it would today.

A test should give a behaviour a private NetworkVariable, change it on the server copy, call Sync and assert the client copy matches. It should call Rpc on a private ClientRpc declared on a base behaviour. It should assert that an unknown name raises MissingMethodException, and that an exception thrown inside an RPC reaches the caller with its own type.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 public static class Play
 {
     public const float FrameLength = 0.1f;
+
+    /// <summary>The members a type declares itself, public or not.</summary>
+    private const BindingFlags Declared =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     public static void Frames(int count)
     {
@@ -53,7 +59,8 @@
     {
         var pairs = server.GetComponentsInChildren<NetworkBehaviour>().Zip(client.GetComponentsInChildren<NetworkBehaviour>());
         foreach (var (serverCopy, clientCopy) in pairs)
-        foreach (var field in serverCopy.GetType().GetFields()
+        foreach (var field in Hierarchy(serverCopy.GetType())
+                     .SelectMany(t => t.GetFields(Declared))
                      .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(NetworkVariable<>)))
         {
             var value = field.FieldType.GetProperty("Value");
@@ -61,7 +68,27 @@
         }
     }
 
-    /// <summary>Invokes a ClientRpc on a copy, as the network does on each client (and on a host).</summary>
-    public static void Rpc(NetworkBehaviour copy, string rpc, params object[] args) =>
-        copy.GetType().GetMethod(rpc, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(copy, args);
+    /// <summary>
+    /// Invokes a ClientRpc on a copy, as the network does on each client (and on a host). The method may be public or
+    /// not and may be declared on a base type; an exception it throws reaches the caller as it is.
+    /// </summary>
+    public static void Rpc(NetworkBehaviour copy, string rpc, params object[] args)
+    {
+        var method = Hierarchy(copy.GetType()).Select(t => t.GetMethod(rpc, Declared)).FirstOrDefault(m => m != null)
+                     ?? throw new MissingMethodException($"{copy.GetType().Name} has no method {rpc}.");
+        try
+        {
+            method.Invoke(copy, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>A type and its base types, the most derived first.</summary>
+    private static IEnumerable<Type> Hierarchy(Type type)
+    {
+        for (; type != null; type = type.BaseType) yield return type;
+    }
 }
